When a control type has its own entry in the recorder configuration, the entries of its base types are ignored completely. A derived control configured with one extra method therefore loses every member configured for its base control, unless the whole base list is repeated.

Let callers ask for base type members as well, both when listing members (for a control or for a type) and when looking for the member that sets a value of a given type. More derived configuration should come first and win for a repeated member. Queries that do not ask for this must return what they return today.

The configuration is looked up by walking from the control type toward object and stopping at the first type that has an entry. The comment on GetMemberModelForAncestorType says so directly: the most derived configured type supplies the list, and lists are never merged. That is fine for a derived control with no entry of its own, because it simply uses the list of its base.

The trouble starts once the derived control gets an entry. Say Button is configured with "Void PerformClick()" and "System.String Text", and MyButton, which derives from it, is configured with only "Void Reset()". The walk stops at MyButton, so the listing for MyButton holds Reset and nothing else. Whoever wrote the entry wanted to put one method on top and instead lost two members. The only way round it is to copy the base list into the derived entry and keep both in step.

The same gap shows up in GetSetValuePriorityMember. It takes FirstOrDefault over the members that fit requiredDataType, so for MyButton and typeof(string) it sees only Reset, which has no string parameter, and returns null. The control does have a perfectly good Text property, and the configuration even names it, one level up.

I do not want to change the default walk. Existing configurations may well rely on a derived entry replacing the base entry, for example to hide members that make no sense on the derived control. Merging for everyone would make those members reappear and could change which one comes first. So the wider lookup has to be something a caller asks for, and I add overloads with an includeInherited argument next to the present methods, whose bodies stay as they are.

I considered putting the switch in the configuration itself, as a property on the control entry. That would let the author of an entry decide, which is attractive, but it touches the stored format and a model class that belongs elsewhere. A caller-side option is smaller and leaves saved configurations readable as they are.

I offer the option on three queries: the listing for an IComponent, the listing for a Type, and the set-value lookup. The set-value lookup needs its own overload because it filters by the required type, which a caller cannot easily repeat from a plain listing. The other single-member queries probably amount to picking from the front of the listing, so a caller who wants inherited members there can do it from the list, and I leave them alone.

For the merged lookup I write a separate method, GetMemberModelsForAllAncestorTypes, rather than bending the existing walk with a flag. The two have different stopping rules: one returns at the first hit, the other has to go all the way to the top and collect. The old comment that lists are never merged would then be misleading, so it has to say that this particular walk does not merge and point to the one that does.

Order matters, since callers take the first result as the highest priority. I append the lists in walking order, so the most derived entries come first and each list keeps its own order. For the example above, asking for inherited members on MyButton gives Reset, then PerformClick, then Text as a property set followed by Text as a property get, assuming no conditions and a public getter and setter. The set-value query for typeof(string) gives Text instead of null.

A member named at two levels needs a rule. If MyButton configures "System.String Text" with a condition and Button configures it without one, I keep only the MyButton entry. If that condition does not hold for the instance, Text stays out, and the Button entry does not bring it back. Otherwise a derived entry could never narrow the use of a base member. The comparison is on the Member string, the same text that is matched against reflection's ToString, so a different overload counts as a different member.

That rule must apply only between levels. One list may name the same member twice with different conditions, and today both entries are carried through. So I filter each list against the names collected from more derived types, and only afterwards record its own names. The filtered list has to be materialised with ToList before the set grows, because a lazy query over the set would be evaluated again while the set is being changed.

Matching against reflection needs no new rule. UpdateTypeToActionAndSetValueMemberInfo compares each configured string with the methods and properties of the control type itself, not of the ancestor that supplied the entry. An entry from Button therefore resolves to the member as seen on MyButton, including an override. An entry that finds no match there adds nothing, as now.

The cache does need care. It is keyed by Type alone, so a merged list stored under MyButton would leak into ordinary queries, or the reverse, depending on which query ran first. I give the merged lists their own dictionary and pick the dictionary at the start of the method, then lock, look up and store through that one variable. A combined key would also work, but it would need a key type for a single boolean. The new cache shares the property of the old one: it is built on the first query from the configuration loaded at that moment.

Conditions behave as they do in the existing variants. The instance-based listing still checks each entry's condition against the control, and the type-only listing still does not evaluate them. Both private GetAllPriorityMembers methods get the option as a trailing parameter that defaults to false, so calls that do not mention it go to the old walk and the old cache. If callers reach this class through an interface, that interface will probably need the overloads too, which still has to be checked; nothing here forces it.

A test should pin down the MyButton example for all three queries, with and without the option, and should run both forms on the same finder in both orders to prove the caches stay apart. It should also cover a type with no entry of its own whose base and grandbase are both configured, where the plain query gives the base list and the inherited query gives both in that order. Finally it should cover a member repeated across levels, where the derived condition decides, and a member repeated within one list, where both entries survive.

@@ -58,6 +58,11 @@
         /// </summary>
         private readonly Dictionary<Type, List<MemberModelData>> mTypeToActionAndSetValueMemberInfo = new Dictionary<Type, List<MemberModelData>>();
         /// <summary>
+        /// Same as above, but for queries that also include the members configured for ancestor
+        /// types. Kept apart because the same type gives a different list there.
+        /// </summary>
+        private readonly Dictionary<Type, List<MemberModelData>> mTypeToMemberInfoWithInherited = new Dictionary<Type, List<MemberModelData>>();
+        /// <summary>
         /// Caches, per component instance and condition, the string value read for that condition;
         /// the first value read is reused on later calls.
         /// </summary>
@@ -129,6 +134,24 @@
         }
 
         /// <summary>
+        /// With includeInherited, members configured for ancestor types are considered after those
+        /// of the most derived configured type. Without it, the result is the same as from the
+        /// overload that has no such option.
+        /// </summary>
+        public MemberData GetSetValuePriorityMember(IComponent control, Type requiredDataType, bool includeInherited)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException(nameof(control));
+            }
+            if (requiredDataType == null)
+            {
+                throw new ArgumentNullException(nameof(requiredDataType));
+            }
+            return GetAllPriorityMembers(control, false, false, requiredDataType, includeInherited).FirstOrDefault();
+        }
+
+        /// <summary>
         /// With no required type, methods never qualify. The result is therefore the first
         /// configured property with a public getter or setter, or null.
         /// </summary>
@@ -157,6 +180,31 @@
                 throw new ArgumentNullException(nameof(controlType));
             }
             return GetAllPriorityMembers(controlType, true, true);
+        }
+
+        /// <summary>
+        /// With includeInherited, the members configured for ancestor types follow those of the
+        /// most derived configured type. Conditions are checked against this control.
+        /// </summary>
+        public IReadOnlyCollection<MemberData> GetMemberDataByPriority(IComponent control, bool includeInherited)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException(nameof(control));
+            }
+            return GetAllPriorityMembers(control, true, true, includeInherited: includeInherited);
+        }
+
+        /// <summary>
+        /// Type-only counterpart of the overload above; conditions are not evaluated.
+        /// </summary>
+        public IReadOnlyCollection<MemberData> GetMemberDataByPriority(Type controlType, bool includeInherited)
+        {
+            if (controlType == null)
+            {
+                throw new ArgumentNullException(nameof(controlType));
+            }
+            return GetAllPriorityMembers(controlType, true, true, includeInherited: includeInherited);
         }
 
         /// <summary>
@@ -195,11 +243,11 @@
         /// yields a PropertySet entry before its PropertyGet entry.
         /// </summary>
         private List<MemberData> GetAllPriorityMembers(IComponent control, bool includeAllMethods,
-            bool includeAllProperties, Type requiredDataType = null)
+            bool includeAllProperties, Type requiredDataType = null, bool includeInherited = false)
         {
             var controlType = control.GetType();
             var memberData = new List<MemberData>();
-            foreach (MemberModelData member in UpdateTypeToActionAndSetValueMemberInfo(controlType))
+            foreach (MemberModelData member in UpdateTypeToActionAndSetValueMemberInfo(controlType, includeInherited))
             {
                 MemberInclude include = GetMemberInclude(member, includeAllMethods, includeAllProperties, requiredDataType);
                 string displayName = mHierarchyHelperService.GetMemberDisplayName(member.MemberInfo);
@@ -230,10 +278,10 @@
         /// DisplayName, when set, replaces the member's own display name.
         /// </summary>
         private List<MemberData> GetAllPriorityMembers(Type controlType, bool includeAllMethods,
-            bool includeAllProperties, Type requiredDataType = null)
+            bool includeAllProperties, Type requiredDataType = null, bool includeInherited = false)
         {
             var memberData = new List<MemberData>();
-            foreach (MemberModelData member in UpdateTypeToActionAndSetValueMemberInfo(controlType))
+            foreach (MemberModelData member in UpdateTypeToActionAndSetValueMemberInfo(controlType, includeInherited))
             {
                 MemberInclude include = GetMemberInclude(member, includeAllMethods, includeAllProperties, requiredDataType);
                 string displayName = member.ModelData.Condition != null && !string.IsNullOrWhiteSpace(member.ModelData.Condition.DisplayName)
@@ -261,21 +309,28 @@
         /// <summary>
         /// The configured Member string must equal the reflection ToString text, e.g. "Void
         /// Click()" for a method or "System.String Text" for a property. Only public members are
-        /// searched, and only the first matching overload is used. The lock guards the cache, so
-        /// concurrent first queries build a type's list once.
-        /// </summary>
-        private List<MemberModelData> UpdateTypeToActionAndSetValueMemberInfo(Type controlType)
-        {
+        /// searched, and only the first matching overload is used. Lists with and without inherited
+        /// entries are cached apart. The lock guards the chosen cache, so concurrent first queries
+        /// build a type's list once.
+        /// </summary>
+        private List<MemberModelData> UpdateTypeToActionAndSetValueMemberInfo(Type controlType, bool includeInherited)
+        {
+            Dictionary<Type, List<MemberModelData>> cache = includeInherited
+                ? mTypeToMemberInfoWithInherited
+                : mTypeToActionAndSetValueMemberInfo;
             List<MemberModelData> memberModelDataList;
-            lock (mTypeToActionAndSetValueMemberInfo)
-            {
-                if (!mTypeToActionAndSetValueMemberInfo.TryGetValue(controlType, out memberModelDataList))
+            lock (cache)
+            {
+                if (!cache.TryGetValue(controlType, out memberModelDataList))
                 {
                     memberModelDataList = new List<MemberModelData>();
                     MethodInfo[] methods = controlType.GetMethods();
                     PropertyInfo[] properties = controlType.GetProperties();
-
-                    foreach (MemberModel model in GetMemberModelForAncestorType(controlType))
+                    IEnumerable<MemberModel> memberModels = includeInherited
+                        ? GetMemberModelsForAllAncestorTypes(controlType)
+                        : GetMemberModelForAncestorType(controlType);
+
+                    foreach (MemberModel model in memberModels)
                     {
                         MethodInfo method = methods.FirstOrDefault(m => m.ToString() == model.Member);
                         if (method != null)
@@ -289,7 +344,7 @@
                             memberModelDataList.Add(new MemberModelData { MemberInfo = property, ModelData = model });
                         }
                     }
-                    mTypeToActionAndSetValueMemberInfo.Add(controlType, memberModelDataList);
+                    cache.Add(controlType, memberModelDataList);
                 }
             }
 
@@ -423,9 +478,36 @@
         }
 
         /// <summary>
+        /// Walks from the type up to object and joins the lists of all configured types, most
+        /// derived first, each in its configured order. A member already configured for a more
+        /// derived type is left out of the ancestor's list, so the derived entry and its condition
+        /// decide alone.
+        /// </summary>
+        private IEnumerable<MemberModel> GetMemberModelsForAllAncestorTypes(Type targetType)
+        {
+            var mergedModels = new List<MemberModel>();
+            var configuredMembers = new HashSet<string>();
+            Type type = targetType;
+            do
+            {
+                if (mTypeNameToMemberModelDictionary.TryGetValue(QualifiedTypeName(type), out List<MemberModel> memberModels))
+                {
+                    // Names are recorded only after the whole list is filtered, so one list may
+                    // still repeat a member with different conditions.
+                    List<MemberModel> newModels = memberModels.Where(x => !configuredMembers.Contains(x.Member)).ToList();
+                    mergedModels.AddRange(newModels);
+                    configuredMembers.UnionWith(newModels.Select(x => x.Member));
+                }
+                type = type.BaseType;
+            } while (type != null);
+
+            return mergedModels;
+        }
+
+        /// <summary>
         /// Walks from the type toward object and returns the list of the most derived configured
         /// type. For example, a MyButton derived from Button, with no entry of its own, uses
-        /// Button's list; lists are never merged.
+        /// Button's list; lists are not merged here, see GetMemberModelsForAllAncestorTypes.
         /// </summary>
         private IEnumerable<MemberModel> GetMemberModelForAncestorType(Type targetType)
         {
